The first export test checks three lists of child values in the written XML, and it spells the same Assert.Equal over Elements(name).Select(e => e.Value) each time. Each check should instead state only the parent element, the child name and the expected values, so new format checks stay short and uniform.

CreateXMLWritesTheLoadedTablesInTheContextMenuFormat reads the written file back and makes three checks of the same shape. The AlternateKeyLike children of the first menu item should be CustNum and CustID. The WhereClauseBindingToken children should be OrderHed.CustNum and OrderHed.Company. The AlternateKeyBinding children of the first alternate key should be Customer.CustNum and Customer.Company. Each check builds the expected array and then repeats the Elements(...).Select(e => e.Value) projection. The logic is identical in all three. Only the parent element, the child name and the expected strings differ. The repeated lambda makes these lines long and buries the part that matters, which is which child names hold which values.

I want a small private static helper in the test class that takes the parent XElement, the child name and the expected values as a params array. It runs exactly the assertion the test runs today: Assert.Equal on the expected array against the projected sequence. I put the values last as params so a call reads like the document, parent first, then child name, then values.

I leave the other projections alone. The root check selects Name.LocalName rather than Value. The menu item check reads the Name element of each MenuItem. The Validation check joins all children regardless of name. None of them fits the helper's shape, and forcing them in would change what they compare.

The checks must stay exactly as strict. The helper goes through the same Assert.Equal overload for sequences, so both order and count still matter. A missing or extra child still fails, and so does a reordered one. Take open with AlternateKeyLike children CustNum then CustID: today the projection gives CustNum, CustID and the assertion passes, and with the helper it gives the same sequence and the same result. If a third AlternateKeyLike appeared, both forms would fail with the same collection mismatch. No test is added or dropped, and the where and all variables keep their meaning. The comments around these checks still hold as written, because the elements they describe are still the ones checked.

@@ -27,6 +27,15 @@
             form.btnSearch.PerformClick();
         }
 
+        /// <summary>
+        /// Asserts that the children of parent with the given name hold exactly the expected
+        /// values, in document order.
+        /// </summary>
+        private static void AssertChildValues(XElement parent, string name, params string[] expected)
+        {
+            Assert.Equal(expected, parent.Elements(name).Select(e => e.Value));
+        }
+
         [Fact]
         public void CreateXMLWritesTheLoadedTablesInTheContextMenuFormat()
         {
@@ -44,9 +53,9 @@
             // values gives "CustomerAdapter GetByCustID".
             Assert.Equal("CustomerAdapter GetByCustID", string.Join(" ", customer.Element("Validation").Elements().Select(e => e.Value)));
             XElement open = customer.Element("MenuItem");
-            Assert.Equal(new[] { "CustNum", "CustID" }, open.Elements("AlternateKeyLike").Select(e => e.Value));
+            AssertChildValues(open, "AlternateKeyLike", "CustNum", "CustID");
             XElement where = open.Element("SearchOptions").Element("CalledFrom").Element("WhereClauseBinding");
-            Assert.Equal(new[] { "OrderHed.CustNum", "OrderHed.Company" }, where.Elements("WhereClauseBindingToken").Select(e => e.Value));
+            AssertChildValues(where, "WhereClauseBindingToken", "OrderHed.CustNum", "OrderHed.Company");
             XElement launch = open.Element("LaunchOptions").Element("CalledFrom");
             Assert.Equal("true", (string)launch.Element("EpiReadOnly"));
             Assert.Equal("value=\"Customer.CustID\"", (string)launch.Element("ContextValue").Element("SubstitutionTokens").Element("CustID"));
@@ -55,7 +64,7 @@
             // OrderHed.CustNum binding.
             XElement all = launch.Elements("AlternateKey").First();
             Assert.Null(all.Element("CurrentBinding"));
-            Assert.Equal(new[] { "Customer.CustNum", "Customer.Company" }, all.Elements("AlternateKeyBinding").Select(e => e.Value));
+            AssertChildValues(all, "AlternateKeyBinding", "Customer.CustNum", "Customer.Company");
             Assert.Equal("OrderHed.CustNum", (string)launch.Elements("AlternateKey").Last().Element("CurrentBinding"));
             // A menu item with no search or launch rows gets neither element.
             XElement tracker = customer.Elements("MenuItem").Last();
